Administrators who want a schedule that differs only slightly from an existing one have to open "Add Schedule" and re-enter every field by hand: email, day range, frequency, time, recipients, message, query, OU, user status and excluded users. That is slow and easy to get wrong. Administrators should be able to right-click a schedule in the grid and start a new one from a copy of it. The copy is saved through the same add flow, with the same duplicate-name check and audit entry. The source schedule must stay untouched, and non-admin users must not be offered the option.

Right now the form offers two ways to change schedules. `EditAlertDetails` modifies an existing row. `btnNewSchedule_Click` adds a new one. The add handler always builds a blank `Alert` and hands it to a `FormAlertDetails` titled "Add Schedule". The dialog then starts empty apart from its own defaults, so the only way to get a near-copy of a schedule is to retype it. `EditAlertDetails` already shows that the dialog fills its controls from the `Alert` it receives, because it passes `(Alert)_lBusiness.Item(index)` and the user sees the existing values. So the add flow would show a prefilled dialog if it were given a prefilled `Alert` instead of `new Alert()`.

That points to the smallest sound design. I move the body of `btnNewSchedule_Click` into a method that takes the starting `Alert` and the dialog title. The button handler then just calls it with a fresh `Alert` and "Add Schedule", so the existing button behaves exactly as before. The duplicate path builds a new `Alert`, runs `Copy` from the selected list item into it and changes only the name, then calls the same method with the title "Duplicate Schedule". I reuse the add loop rather than write a second save routine. The loop already does several things I want: it checks for duplicate names, appends a new "Schedules" element to the right XML document for `TestMode`, regenerates the schedule file, writes the "AddNewAlert" audit entry, saves the table and reloads the grid. A duplicate is simply an add with prefilled values, so the stored format and the audit text stay identical.

The alternative the code suggests is to reuse `EditAlertDetails` and save under a new name. That path looks up the existing element by `oldName` and rewrites it in place, which would rename the source instead of copying it. It is the wrong base.

The name needs care. `Copy` presumably carries the name over too, and the add loop compares the trimmed name exactly against `_lBusiness`. An unchanged copy would therefore hit "Schedule Name already exists." on the very first OK. So I prefix the name with "Copy of ". For a schedule named "Weekly report", the new dialog opens as "Duplicate Schedule" with name "Copy of Weekly report" and every other field as in the source. Pressing OK adds that schedule. If "Copy of Weekly report" already exists, the loop shows the usual message and reopens the dialog. The user can then pick another name.

The retry inside the loop currently rebuilds the dialog with the hard-coded title "Add Schedule". I pass the method's title there instead, so a duplicate keeps saying "Duplicate Schedule" across retries. For a plain add, the title argument is "Add Schedule", so nothing changes. `DaysMinAsString` is read from the first dialog before it is shown. For a duplicate it holds the source's days-min text, which is what a retry should restore.

For the trigger, the form's own code wires only grid, title-paint and load events and has no menu. A context menu on `dgvAlerts` fits the read-only grid without moving the bottom panel layout. I create it in the constructor with `this.components` as its container, so the existing `Dispose` releases it. I attach it only when `LoggedInUser.IsAdmin` holds, matching how the constructor already hides column 3 and how `dgvAlerts_CellDoubleClick` gates editing. Non-admins get no menu at all.

By default a DataGridView does not move the selection on a right-click. The menu would then act on whichever row was selected before, not the row under the pointer. So I subscribe a `CellMouseDown` handler next to the existing grid event hookups in `InitializeComponent`. On a right button press over a data row (`RowIndex >= 0`), it clears the selection and selects that row. `MultiSelect` is false and `SelectionMode` is `FullRowSelect`, so `SelectedRows[0]` is then the clicked row. Its `Index` doubles as the `_lBusiness` index, as the header comment states. For right-clicks on the header or empty space, the menu's `Opening` event cancels when no row is selected. The duplicate method also returns early in that case.

The source schedule must not change. The duplicate works on a separate `Alert` instance, and `_lBusiness` is only appended to inside the add loop on OK. Cancelling the dialog leaves the list, the XML and the audit log as they were. The add loop still forces "sendnow" to true in the stored values, so a duplicate is sent like any new schedule. Test mode needs no extra handling because the shared loop already picks `_xmlDataTest` and `SaveXmlTable_Test`.

The header comment says administrators can "add or modify" schedules, so I widen it to mention duplicating. I also move the `_Alert` comment onto the new method. Tests already build `new FormSchedules()` and drive adds through the dialog. A new case should select a row and invoke the duplicate. It should confirm the dialog opens with "Copy of " plus the source name and the source's other values. Accepting it should then add exactly one row with that name while the source row's cells stay unchanged. A second case should duplicate twice without renaming. The second attempt must report the existing-name message and add no row. A non-admin form should expose no context menu on the grid.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms dialog that lists schedules in a read-only grid and lets administrators add or
- * modify them through FormAlertDetails. Each change is first applied to the in-memory list
+ * A Windows Forms dialog that lists schedules in a read-only grid and lets administrators add,
+ * duplicate or modify them through FormAlertDetails. A duplicate is added like a new schedule,
+ * starting from a copy of the selected one. Each change is first applied to the in-memory list
  * _lBusiness, which is passed to schedule_logic.create_schedule_file and then recorded with an
  * audit entry. The same values are written into an XML "Schedules" element of either the live
  * document (_xmlData) or the test one (_xmlDataTest); FormStartup.SESSION_MODEL.TestMode picks
@@ -98,6 +99,7 @@
             this.dgvAlerts.TabIndex = 1;
             this.dgvAlerts.CellContentClick += new DataGridViewCellEventHandler(this.dgvAlerts_CellContentClick);
             this.dgvAlerts.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvAlerts_CellDoubleClick);
+            this.dgvAlerts.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvAlerts_CellMouseDown);
             // 
             // pnlBottom
             // 
@@ -203,6 +205,16 @@
 
             // hide edit button for normal users
             this.dgvAlerts.Columns[3].Visible = (FormStartup.SESSION_MODEL.LoggedInUser.IsAdmin);
+
+            // Administrators can also start a new schedule from a copy of an existing one.
+            if (FormStartup.SESSION_MODEL.LoggedInUser.IsAdmin)
+            {
+                var cmsAlerts = new ContextMenuStrip(this.components);
+                cmsAlerts.Items.Add("&Duplicate Schedule", null, (s, e) => DuplicateSelectedSchedule());
+                // Nothing is offered when no row is selected.
+                cmsAlerts.Opening += (s, e) => e.Cancel = dgvAlerts.SelectedRows.Count == 0;
+                dgvAlerts.ContextMenuStrip = cmsAlerts;
+            }
         }
 
         private void lblTitle_Paint(object sender, PaintEventArgs e)
@@ -371,12 +383,47 @@
                 EditAlertDetails(e.RowIndex);
         }
 
+        private void dgvAlerts_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Right-clicking a row selects it first, so the context menu acts on the row under the
+            // pointer rather than on the previous selection.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgvAlerts.ClearSelection();
+                dgvAlerts.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the add dialog prefilled from the selected schedule. The source is left untouched;
+        /// only the copy's name is changed so it does not collide with the source on the first try.
+        /// </summary>
+        private void DuplicateSelectedSchedule()
+        {
+            if (dgvAlerts.SelectedRows.Count == 0)
+                return;
+
+            int index = dgvAlerts.SelectedRows[0].Index;
+            var copy = new Alert();
+            copy.Copy((Alert)_lBusiness.Item(index));
+            copy.Name = "Copy of " + _lBusiness.Item(index).Name;
+            AddSchedule(copy, "Duplicate Schedule");
+        }
+
         private void btnNewSchedule_Click(object sender, EventArgs e)
+        {
+            AddSchedule(new Alert(), "Add Schedule");
+        }
+
+        /// <summary>
+        /// Runs the add dialog for _Alert until it is cancelled or saved under a name not yet in
+        /// use. A blank Alert gives a new schedule; a filled one gives a duplicate.
+        /// </summary>
+        private void AddSchedule(Alert _Alert, string title)
         {
             // _Alert is passed to every dialog in the loop, so a retry after a duplicate name
             // starts from the values already copied into it.
-            var _Alert = new Alert();
-            var f = new FormAlertDetails("Add Schedule", _Alert, _dataAccess);
+            var f = new FormAlertDetails(title, _Alert, _dataAccess);
             // Taken from the fresh dialog before it is first shown, and reused to refill the
             // days-min box on a retry.
             var DaysMinAsString = f.txtDaysMin.Text;
@@ -401,7 +448,7 @@
                         MessageBox.Show("Schedule Name already exists.", "ADAccountTracker", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // Carries the listed fields over from the previous dialog and leaves the
                         // rest to the dialog's own setup from _Alert.
-                        f = new FormAlertDetails("Add Schedule", _Alert, _dataAccess)
+                        f = new FormAlertDetails(title, _Alert, _dataAccess)
                         {
                             txtName = { Text = _Alert.Name },
                             txtEmail = { Text = f.txtEmail.Text.FullTrim() },
